Cancelling the rotate or scale dialog does not put the model back where it was. The old rotation or scale is restored, but the model is then re-centered on the bed, or, when several models are loaded, every model is repacked. That repacking also puts an undo step into the history for a dialog the user cancelled. Cancel should leave the scene exactly as it was before the dialog opened: same transformation, same position, other models untouched, and no new history entry. Only a confirmed rotation or scaling should move models to make room for the new footprint.

When the transformation form closes in rotate mode (Style 1) or scale mode (Style 2), the close handler first looks at DialogResult. If the dialog was not confirmed, it copies the saved x, y and z back into stl.Rotation or stl.Scale and calls stl.Land(). If it was confirmed, it records a RotationSTLMemento or ScaleSTLMemento with the old values and calls saveSTLtransformation. After that, both paths run the same tail. It resets Main.Transformation, clears autosizeFailed, and then calls stl.Center with the middle of the print area when the tree has one node, or Autoposition() otherwise.

That shared tail is the bug. On Cancel the footprint is back to what it was, so there is nothing to make room for. Yet a lone model is still pulled to the bed centre, and with several models Autoposition repacks all of them. Autoposition wraps its moves in BeginCompoundDo and EndCompoundDo and records a MoveSTLMemento per model. So a cancelled dialog leaves a real undo step in Main.main.history and moves models the user never touched.

The cancel branch has a second gap. When the dialog opens, the handlers store the model's position in xPos, yPos and zPos next to the rotation or scale values. Only the OK path uses them, to build the memento. The cancel path restores the rotation or scale but never the position. The fields are kept for undo, which suggests the preview can shift the model. If it does, a cancel leaves the model displaced even before the re-centering.

Here is a concrete case. A single model sits at Position (30, 40, 0) with no rotation. The user previews a 45 degree turn about z and cancels. With BedLeft 0, PrintAreaWidth 200, BedFront 10 and PrintAreaDepth 180, the model ends up unrotated but centred on (100, 100) instead of back at (30, 40). With three models loaded, all three are repacked, and the history gains one compound step of three moves. After the fix, the same cancel restores the rotation, puts Position back to (30, 40, 0), refreshes the bounding box, lands the model, and leaves everything else where it was with no history change.

The fix has two parts. The cancel branches also restore Position.x, Position.y and Position.z from xPos, yPos and zPos. They then call stl.UpdateBoundingBox() before stl.Land(), following the same pattern Autoposition uses after it changes a position, so landing works from fresh bounds. The re-center or repack decision is then placed inside a check that DialogResult is OK. The rest of the tail still runs for both outcomes: ForceViewRegeneration, updateSTLState, EnableMainForm, the view refresh and UpdateSTLDimensions. The UI is therefore re-enabled and redrawn exactly as before. I leave the clearing of autosizeFailed and the reset of Main.Transformation unconditional. That keeps the transform-close path clearing the flag, as the file header promises, and clearing it after a cancel only lets a later autoposition try again.

I considered moving the re-center and Autoposition calls into the existing else branch next to saveSTLtransformation. But they would then run before the shared Main.Transformation reset, which changes ordering on the OK path for no reason. A separate OK check at the same spot keeps the confirmed flow identical to today. Restoring the position without the OK check would not be enough either, because the Center or Autoposition call would immediately undo it.

The same change is needed in both Style 1 and Style 2, since the two branches are copies that differ only in Rotation versus Scale and the memento type. The copy mode (Style 0) already does nothing on Cancel and needs no change. The explanatory comments in the rotation branch describe restoring only the rotation and re-centering unconditionally, so they need updating. I also add a matching short comment to the scale branch's repack check.

A test should cover four cases. First, a single model moved off-centre, opened in rotate mode, preview changed, then cancelled: the position must equal the pre-dialog one. Second, with two or more models, a cancelled scale must leave every model's position unchanged and the history length unchanged. Third, a confirmed rotation must still re-center a lone model. Fourth, a confirmed scaling among several models must still add the memento followed by the compound move step.

@@ -377,13 +377,17 @@
                 // rotate_button_Click.
                 case 1:
                     {
-                        // On Cancel, the rotation saved when the dialog opened is restored and the
-                        // model is landed again.
+                        // On Cancel, the rotation and position saved when the dialog opened are
+                        // restored and the model is landed again.
                         if (stc_frm.DialogResult != DialogResult.OK)
                         {
                             stl.Rotation.x = x;
                             stl.Rotation.y = y;
                             stl.Rotation.z = z;
+                            stl.Position.x = xPos;
+                            stl.Position.y = yPos;
+                            stl.Position.z = zPos;
+                            stl.UpdateBoundingBox();
                             stl.Land();
                         }
                         else
@@ -399,15 +403,19 @@
                         // because the model's footprint may have changed.
                         Main.Transformation = 0;
                         autosizeFailed = false;
-                        // A lone model is simply re-centered, while several models are repacked so
-                        // the changed footprint does not overlap others.
-                        if (treeSTLObjects.Nodes.Count == 1)
-                        {
-                            stl.Center(Main.printerSettings.BedLeft + Main.printerSettings.PrintAreaWidth / 2, Main.printerSettings.BedFront + Main.printerSettings.PrintAreaDepth / 2);
-                        }
-                        else
-                        {
-                            Autoposition();
+                        // After OK, a lone model is simply re-centered, while several models are
+                        // repacked so the changed footprint does not overlap others. A cancelled
+                        // dialog leaves the footprint as it was, so nothing is moved or recorded.
+                        if (stc_frm.DialogResult == DialogResult.OK)
+                        {
+                            if (treeSTLObjects.Nodes.Count == 1)
+                            {
+                                stl.Center(Main.printerSettings.BedLeft + Main.printerSettings.PrintAreaWidth / 2, Main.printerSettings.BedFront + Main.printerSettings.PrintAreaDepth / 2);
+                            }
+                            else
+                            {
+                                Autoposition();
+                            }
                         }
                         stl.ForceViewRegeneration();
                         updateSTLState(stl);
@@ -429,6 +437,10 @@
                             stl.Scale.x = x;
                             stl.Scale.y = y;
                             stl.Scale.z = z;
+                            stl.Position.x = xPos;
+                            stl.Position.y = yPos;
+                            stl.Position.z = zPos;
+                            stl.UpdateBoundingBox();
                             stl.Land();
                         }
                         else
@@ -439,13 +451,17 @@
                         }
                         Main.Transformation = 0;
                         autosizeFailed = false;
-                        if (treeSTLObjects.Nodes.Count == 1)
-                        {
-                            stl.Center(Main.printerSettings.BedLeft + Main.printerSettings.PrintAreaWidth / 2, Main.printerSettings.BedFront + Main.printerSettings.PrintAreaDepth / 2);
-                        }
-                        else
-                        {
-                            Autoposition();
+                        // Only a confirmed scaling can change the footprint, so Cancel moves nothing.
+                        if (stc_frm.DialogResult == DialogResult.OK)
+                        {
+                            if (treeSTLObjects.Nodes.Count == 1)
+                            {
+                                stl.Center(Main.printerSettings.BedLeft + Main.printerSettings.PrintAreaWidth / 2, Main.printerSettings.BedFront + Main.printerSettings.PrintAreaDepth / 2);
+                            }
+                            else
+                            {
+                                Autoposition();
+                            }
                         }
                         stl.ForceViewRegeneration();
                         updateSTLState(stl);
